Starter and leaver records come back a page at a time, and each list call fetches exactly one page. Anyone who needs all of a company's records has to write the paging loop themselves, once for starters and again for leavers, and a loop that forgets to continue silently drops records. We want to go through every page of either list in one pass, with the same optional filter and page size, requesting pages only as they are consumed. If paging stops advancing, it should fail clearly rather than loop forever. Existing single-page calls must behave as they do now.

Both list operations build a single request and return a single answer. They pass `nextToken` and `prevToken` through as query values, but nothing here acts on the token that leads to the following page. Continuing is left entirely to the caller. The header comment presents paging tokens as plain optional values, which is accurate, and it also shows the gap: the class knows how to ask for one page, not how to get through a list.

The cost of that gap falls on whoever needs the full list. They have to keep the filter and page size constant, feed each token into the next call and recognise the end. The starter and leaver requests have the same shape, so the same loop gets written twice. The likeliest mistake is also the quietest: reading the first page and treating it as everything raises no error.

I want one walking method per list, both resting on a single private loop. The loop does not care what a page contains, so `WalkPages` is generic over the page type and takes two functions, one that fetches a page for a token and one that reads the next token from a page. The public methods hand it the existing single-page calls, so request building stays in one place and each page goes through the same path as an ordinary call.

The awkward question is where the next token lives in an answer. That belongs to the response models or possibly the headers, and I would have to check which before fixing it here. I prefer to let the caller supply `nextTokenOf`, which receives the whole `ApiResponse` and returns a string. That costs callers a short lambda, but it builds no assumption about the answer's layout into this class. Merging all records into one list is the other obvious route; it would need the same knowledge of the models and would hold everything in memory, so I return pages as a lazy sequence instead.

Take a company whose starters fill three pages, with `maxPageSize` 50 and no filter. Today one call sends one request with `maxPageSize=50` and returns the first page; the other two need further calls with tokens, say `p2` and `p3`. With the walk, enumerating to the end calls the same operation with a null token, then `p2`, then `p3`, each time with page size 50, and yields three answers. When the third answer gives a null or empty token, the sequence ends. A caller who breaks out after the first page causes only the first request.

A token that never changes is the case to guard against. If the answer to `p2` names `p2` again, a simple loop would request that page forever. The walk yields that page once and then throws `InvalidOperationException` when the caller asks for another. Ending quietly there would look like a complete list, which is the very mistake I want to remove. The check compares only with the token just used, so a longer cycle such as `p2`, `p3`, `p2` is not caught; I accept that rather than remember every token.

Laziness has consequences that callers should know. Nothing is sent when the method is called, so a missing company id or a refused request surfaces during enumeration, and enumerating twice repeats the requests from the first page. The starter and leaver operations elsewhere in the program construct this class from a service address, and that keeps working. I leave `IStartersLeaversApi` as it is, so code holding only the interface will not get the new methods; extending it would probably oblige any other implementer to follow.

Tests should pin the tokens passed on successive requests, the unchanged filter and page size, and the end on both null and empty tokens. They should also check that stopping after one page sends one request, and that a repeated token throws after its page has been delivered. Running these for starters and for leavers confirms that each walk reaches its own route.

@@ -2,7 +2,8 @@
  * Lists a company's starter and leaver records page by page and patches single records, all
  * through blocking calls. The two list operations share one shape: company id and authorization
  * are required, while filter, page size and the two paging tokens are optional query values that
- * are left out when null. Patches send an update model as a JSON body and return no data.
+ * are left out when null. Each list can also be walked from its first page to its last, with one
+ * request per page. Patches send an update model as a JSON body and return no data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
                 .Send<StartersResponse>();
         }
 
+        /// <summary>
+        /// Every page of a company's starters, first to last, each requested only when the
+        /// enumeration reaches it. <paramref name="nextTokenOf"/> reads the following page's token
+        /// from an answer; a null or empty token ends the sequence.
+        /// </summary>
+        public IEnumerable<ApiResponse<StartersResponse>> StartersCompaniesCompanyIdStartersGetAllPages(LowerCaseString companyId, string authorization, Func<ApiResponse<StartersResponse>, string> nextTokenOf, string filter = null, int? maxPageSize = null)
+        {
+            // Filter and page size are the same on every request; only the token moves.
+            return WalkPages(token => StartersCompaniesCompanyIdStartersGetWithHttpInfo(companyId, authorization, filter, maxPageSize, token), nextTokenOf);
+        }
+
         public ApiResponse<Object> StartersCompaniesCompanyIdStartersStarterIdPatchWithHttpInfo(UpdateStarterRequest body, string authorization, LowerCaseString companyId, LowerCaseString starterId)
         {
             // Body, authorization, company id and starter id are checked in that order; the first
@@ -70,6 +82,14 @@
                 .Send<LeaversResponse>();
         }
 
+        /// <summary>
+        /// Every page of a company's leavers, walked in the same way as the starter pages.
+        /// </summary>
+        public IEnumerable<ApiResponse<LeaversResponse>> LeaversCompaniesCompanyIdLeaversGetAllPages(LowerCaseString companyId, string authorization, Func<ApiResponse<LeaversResponse>, string> nextTokenOf, string filter = null, int? maxPageSize = null)
+        {
+            return WalkPages(token => LeaversCompaniesCompanyIdLeaversGetWithHttpInfo(companyId, authorization, filter, maxPageSize, token), nextTokenOf);
+        }
+
         public ApiResponse<Object> LeaversCompaniesCompanyIdLeaversLeaverIdPatchWithHttpInfo(UpdateLeaverRequest body, string authorization, LowerCaseString companyId, LowerCaseString leaverId)
         {
             // Data is null because the answer is read as Object; success is signalled only by no
@@ -78,5 +98,30 @@
                 .Send<Object>();
         }
 
+        private static IEnumerable<TPage> WalkPages<TPage>(Func<string, TPage> getPage, Func<TPage, string> nextTokenOf)
+        {
+            // The first page is the one requested without a token.
+            string token = null;
+            while (true)
+            {
+                TPage page = getPage(token);
+                yield return page;
+
+                string next = nextTokenOf(page);
+                if (string.IsNullOrEmpty(next))
+                {
+                    yield break;
+                }
+
+                // Asking again with the same token would fetch the same page for ever.
+                if (next == token)
+                {
+                    throw new InvalidOperationException("Paging does not advance: a page names its own token as the next one.");
+                }
+
+                token = next;
+            }
+        }
+
     }
 }
